How a list row looks while focused is managed in scattered, slightly different ways. Entering the row and leaving it each set the focus flag and work out the background colour separately. Leaving checks for a missing parent, but entering does not, so the two paths can drift apart. Painting mixes clearing the background with drawing the focus outline behind an early return. A separate override exists only to repaint after a resize. The focus appearance should be decided in one place, with the same parent handling on both paths, and visible behaviour should stay exactly as it is.

The focus look of a row depends on three members agreeing. OnEnter sets `focused = true` and builds the tinted background from `this.Parent.BackColor` combined with the highlight colour at alpha 30. OnLeave sets `focused = false` and restores `this.Parent.BackColor`, but only inside an `if (this.Parent != null)` check. OnPaint clears to `BackColor` and then, unless an early `return` on `!focused` fires, draws the highlight outline. The same state change is written twice in two styles. One copy is guarded against a missing parent and the other is not. Anyone changing the tint or the rule for restoring it has to remember both places.

I want one private method that takes the new focus state. It records the state and sets the matching background from the parent, and it skips the colour when there is no parent. OnEnter and OnLeave then call it with `true` and `false`. Each call stays where the old assignments stood. OnEnter still calls `base.OnEnter` and reports itself through `GetHost()?.SetCurrentItem(this)` before the state changes. OnLeave still changes the state before `base.OnLeave`. Keeping that order matters because derived rows and the host may react during those base calls.

I could instead add the missing null check to OnEnter and leave the two copies side by side. That fixes the inconsistency but keeps the duplication that caused it. A property setter for `focused` would also work. However, the field is private and only these two overrides change it, so a plain method is simpler and avoids a setter that quietly changes `BackColor`.

The one observable difference is entering a row that has no parent. Today that throws a NullReferenceException on `this.Parent.BackColor`, after `focused` has already been set to true. With the shared method the flag becomes true and the colour stays as it was. In practice a control only takes focus inside a parent chain on a form, so this path should not be reachable. The guard makes entering agree with leaving and does not add new behaviour that anyone relies on.

The repaint after resizing is handled by an override that only calls `base.OnResize(e)` and `Invalidate()`. Windows Forms has a control style for exactly this. Adding `ControlStyles.ResizeRedraw` to the existing `SetStyle` call makes the base resize handling invalidate the control, so the override can go. Derived rows that override OnResize and call the base still compile and still reach `Control.OnResize`, which now does the invalidation. The constructor comment about Opaque and AllPaintingInWmPaint stays true. I will extend it to explain the extra style so the reason for the repaint is not lost.

One detail of ResizeRedraw is that the base invalidates only while the control is visible. The old override invalidated every time. Invalidating a hidden control has no visible effect, and a control becoming visible is repainted anyway, so the result is the same.

In OnPaint, the early return inside the paint handler makes the method read as if painting could end before anything happens. I will move the outline into its own private method that takes the `Graphics` and call it under `if (focused)`. The anti-aliasing setting, the rectangle one pixel smaller than `ClientSize` in each direction, its comment, and `SystemPens.Highlight` all move unchanged. Clearing with `BackColor` still comes first, after `ResetClip`, and the null check on `e` still follows `base.OnPaint(e)` as before.

Two examples. For a row at the designer size of 464 by 48 that is resized to 500 by 48 while focused, the old code invalidates from the override. The new code invalidates from the base because of ResizeRedraw. Both repaint with the outline rectangle at 0, 0, 499, 47. For a row losing focus after it has been removed from its parent, both versions set `focused` to false and leave `BackColor` alone. The only case that changes is entering with no parent, as described above.

Nothing outside this class needs to change. `GetHost`, `NotifyHost`, `GetEditor`, `Dispose` and `HoverTips` keep their names and signatures, so derived editors that hide `GetHost` or override `GetEditor` are unaffected. The host keeps receiving `SetCurrentItem` on enter just as before. The tint constant and the combination through `ColorUtility.ColorCombine` keep the same arguments, now written once.

A test should host a row on a form with a known back colour. It should check that entering gives the combined tint and leaving restores the parent colour exactly. It should also check that resizing a visible row leads to a repaint with the outline drawn at `ClientSize` minus one. A further case should drive the focus change with no parent and confirm that no exception occurs and the flag still follows the call.

@@ -24,8 +24,10 @@
 
     public ListItemControl() {
         // With Opaque and AllPaintingInWmPaint set, no background is erased for the control, so
-        // OnPaint must clear the whole area itself.
-        SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
+        // OnPaint must clear the whole area itself. ResizeRedraw makes every resize repaint the
+        // whole control, so the focus outline always follows the new size.
+        SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint
+            | ControlStyles.ResizeRedraw, true);
         InitializeComponent();
     }
 
@@ -67,26 +69,32 @@
         return null;
     }
 
+    /// <summary>
+    ///     Records whether focus is inside the item and sets the matching background from the
+    ///     parent. The focused background combines the parent's back colour with the highlight
+    ///     colour at alpha 30; otherwise the parent's back colour is used as it is. Without a
+    ///     parent the colour is left unchanged.
+    /// </summary>
+    private void SetFocusedState(bool value) {
+        focused = value;
+        Control parent = this.Parent;
+        if (parent == null) {
+            return;
+        }
+        this.BackColor = value
+            ? ColorUtility.ColorCombine(parent.BackColor, Color.FromArgb(30, SystemColors.Highlight))
+            : parent.BackColor;
+    }
+
     protected override void OnEnter(EventArgs e) {
         base.OnEnter(e);
         this.GetHost()?.SetCurrentItem(this);
-        focused = true;
-        // The focused background combines the parent's back colour with the highlight colour at
-        // alpha 30.
-        this.BackColor = ColorUtility.ColorCombine(this.Parent.BackColor, Color.FromArgb(30, SystemColors.Highlight));
+        SetFocusedState(true);
     }
 
     protected override void OnLeave(EventArgs e) {
-        focused = false;
-        if (this.Parent != null) {
-            this.BackColor = this.Parent.BackColor;
-        }
+        SetFocusedState(false);
         base.OnLeave(e);
-    }
-
-    protected override void OnResize(EventArgs e) {
-        base.OnResize(e);
-        this.Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -99,15 +107,16 @@
         e.Graphics.ResetClip();
         e.Graphics.Clear(this.BackColor);
 
-        if (!focused) {
-            return;
+        if (focused) {
+            DrawFocusBorder(e.Graphics);
         }
+    }
 
-        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+    private void DrawFocusBorder(Graphics graphics) {
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
         // One pixel less in each direction keeps the right and bottom edges of the outline inside
         // the client area.
         Rectangle rect = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
-        e.Graphics.DrawRectangle(SystemPens.Highlight, rect);
-
+        graphics.DrawRectangle(SystemPens.Highlight, rect);
     }
 }
